The first-order amplification in the stability designer is written out twice, once per principal axis. The B1 rule, the B2 rule, the amplified moment and the B1 warning test each exist as a pair that differs only in which fields it reads. The results of one axis are also split between x/y and r/t names. A correction can easily reach one axis only, or mix the axes unnoticed. State each of these rules once and keep each axis's results together. Computed values, warnings, reported results and order of calculation must all stay exactly as they are.

The amplified first-order path works on two principal axes, and the present code spells out nearly everything for both. GetB1r and GetB1t have the same body: if the axial compression is zero the factor is 1, otherwise AmplifierFactorB1 is called with a Cm, the shared mPr and a Pe1. GetB2r and GetB2t repeat each other in the same way, as do GetMrr and GetMrt. The only difference within each pair is which private fields it reads.

What makes this more than plain repetition is the naming. The fields for one axis do not share a suffix. GetB1r reads mCmx and mPe1x, GetB2r reads mSumPe2x, and GetMrr reads mB1r, mB2r, mMntr and mMltr. So x and r mean the same axis here, and y and t mean the other. Nothing but the reader's attention stops somebody from writing mPe1y into the r method. It would compile, and it would give a plausible number about the wrong axis.

The result assignment confirms the pairing: Cmr receives mCmx, Pe1r receives mPe1x, SumPe2r receives mSumPe2x, and likewise for t and y. That gives me a safe mapping to work from, instead of guessing from the letters. It also shows that the reported side already speaks r and t, so r and t are the better names to settle on inside.

I want each axis to be one object with eight results in it: Pe1, Cm, Rm, SumPe2, Mnt, Mlt, B1 and B2. A small private nested class, CAxisAmplification, does that, with two readonly instances, mAxisr and mAxist. Once a method receives the axis as a parameter, it cannot take Cm from one axis and Pe1 from the other, because it only has one axis in hand. That is the real gain; fewer lines come along with it.

The obvious lighter alternative is to keep the sixteen fields and write helpers that take loose CIntermediateResult arguments, such as a B1 helper receiving a Cm and a Pe1. I reject it because the mixing risk just moves to the call site, where two arguments of the same type can still come from different axes. An array indexed by axis would also work, but an index says less than a name, and the result slots already use an index for something else.

I do not put everything into the axis object. mSumPnt, mPnt, mPlt and mPr are shared by both axes: both B2 rules read the same mSumPnt, both B1 rules read the same mPr, and mPr itself takes the larger of the two B2 values. With B2 of 1.15 about r and 1.05 about t, 1.15 goes into the axial strength today, and it still does when the values come from mAxisr.B2 and mAxist.B2. Those four remain ordinary fields.

I also leave the per-axis input methods alone, GetSumPe2x and GetSumPe2y included. They carry a crossing that is deliberate: the x sum uses GetForceSumHt and GetForceDeltaHt, and the y sum uses the matching r forces. Folding them into one helper would mean passing shear and drift as bare numbers, which brings back exactly the kind of swap I am trying to rule out. They only need to read Rm from their own axis object, and the comment that mentions mRmx has to say so too.

The order of calculation matters and must not move. Rm feeds the story sums, the sums and mSumPnt feed B2, both B2 values feed mPr, and mPr with Cm and Pe1 feeds B1. It is tempting to write one method that computes a whole axis from start to finish, but that cannot work: mPr needs B2 from both axes before either B1 can be formed. I therefore keep the flat sequence in CalculateAmplificationFactors, with the same steps in the same positions. The result calculator probably does not care about call order, but keeping it means I do not have to find out.

The rules now take a parameter, so they can no longer be passed to CalculateIntermediateResult as bare method groups. A lambda such as () => GetB2(mAxisr) returns double?, the same return type GetB2r has now, so it should suit the same delegate. The lambdas read the shared fields when they are invoked. Since each result is used by a later line, the calculator evidently evaluates straight away, and the timing of the reads does not change.

Null handling needs care. GetSumPe2x returns null when drift or story shear is zero, and GetB2r checks null != mSumPe2x before using it. The axis objects themselves are never null, so the check has to stay on the SumPe2 member and not move to the axis. Take zero drift in the t direction with a story gravity sum of 500: today mSumPe2x has no value, so mB2r comes out as 1. Under the new code mAxisr.SumPe2 has no value and GetB2(mAxisr) returns 1. The same holds with drift present and a gravity sum of 0, because the IsZero test on mSumPnt is kept.

The B1 warning has the same shape. Each of the two conditions tests that B1 exists, exceeds 1.2, and that the axis carries moment. I make that one predicate taking the axis and its moment, and keep the two AddWarning calls where they are, since each axis has its own message constant. With B1 of 1.3 about r and a moment of 40 the major-axis warning is raised now and afterwards; with a moment of 0 neither version raises it, and a B1 of exactly 1.2 is not above the limit in either. The one difference is that the moment is fetched before the B1 test instead of after it, which should have no effect for a plain force lookup.

Assigning results is where a slip would be hardest to spot, because every target has the same type. I go through it pair by pair: every target ending in r takes from mAxisr and every target ending in t from mAxist, while Mrr, Mrt, SumPnt, Pnt and Plt keep their present sources. When the amplified path does not run, the members of the axis objects are still null, so the slots receive null just as they do from the unset fields today. The class comment speaks only of fields that start null, so it needs to cover the axis objects as well.

Outside this class the change should go unnoticed. The tapered stability designer and the 2010 stability designer both build this class and read its amplified forces through Mampx, Mampy, PampCompression and the related properties. The constructor and those names are not something I need to touch, and the nested class stays private.

A test should use a member whose axes clearly differ: different Pe1, Cm, drifts and moments about r and t, so that any crossed read changes a number. It should pin B1, B2 and the amplified moments for both axes and compare every reported slot with the values the present code gives. Separate cases should cover zero drift in one direction only, where that B2 is 1 and the other is not, zero axial compression, where both B1 values are 1, and a B1 above 1.2 on one axis, where only that axis's warning appears.

@@ -16,7 +16,8 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Designer
 {
    /// <summary>
-   /// The m-prefixed result fields start null and are filled only by the path InternalDesign takes.
+   /// The results, kept in m-prefixed fields or in the two axis objects, start null and are filled
+   /// only by the path InternalDesign takes.
    /// The public properties use null to mean "use the unamplified force".
    /// </summary>
    internal class CDesignerStability2005 : CDesigner<CMember2005, IMemberDesignResults2005>, IStabilityResults2005
@@ -25,29 +26,37 @@
       private readonly IDesignCode2005 mDesignCode;
 
       /// <summary>
+      /// The amplifier results of one principal axis. Every member starts null and is set by
+      /// CalculateAmplificationFactors. A rule that takes one of these objects can only combine
+      /// values of the same axis.
+      /// </summary>
+      private sealed class CAxisAmplification
+      {
+         public CIntermediateResult Pe1 { get; set; }
+         public CIntermediateResult Cm { get; set; }
+         public CIntermediateResult Rm { get; set; }
+         public CIntermediateResult SumPe2 { get; set; }
+         public CIntermediateResult Mnt { get; set; }
+         public CIntermediateResult Mlt { get; set; }
+         public CIntermediateResult B1 { get; set; }
+         public CIntermediateResult B2 { get; set; }
+      }
+
+      /// <summary>
+      /// mAxisr also takes the results of the x-suffixed Get methods, and mAxist those of the
+      /// y-suffixed ones.
+      /// </summary>
+      private readonly CAxisAmplification mAxisr = new CAxisAmplification();
+      private readonly CAxisAmplification mAxist = new CAxisAmplification();
+
+      /// <summary>
       /// Each field holds a CIntermediateResult produced by mResultCalculator from one of the Get
-      /// methods below. Later Get methods read .Value from fields filled earlier, so a field must
+      /// methods below. Later Get methods read .Value from results filled earlier, so a result must
       /// be set before any method that reads it runs.
       /// </summary>
-      private CIntermediateResult mPe1x;
-      private CIntermediateResult mPe1y;
-      private CIntermediateResult mCmx;
-      private CIntermediateResult mCmy;
-      private CIntermediateResult mRmx;
-      private CIntermediateResult mRmy;
-      private CIntermediateResult mSumPe2x;
-      private CIntermediateResult mSumPe2y;
       private CIntermediateResult mSumPnt;
       private CIntermediateResult mPnt;
       private CIntermediateResult mPlt;
-      private CIntermediateResult mMntr;
-      private CIntermediateResult mMntt;
-      private CIntermediateResult mMltr;
-      private CIntermediateResult mMltt;
-      private CIntermediateResult mB1r;
-      private CIntermediateResult mB2r;
-      private CIntermediateResult mB1t;
-      private CIntermediateResult mB2t;
       private CIntermediateResult mMampx;
       private CIntermediateResult mMampy;
       private CIntermediateResult mPr;
@@ -116,14 +125,14 @@
 
       /// <summary>
       /// Returns null when either the story drift or the story shear is zero, so no story buckling
-      /// sum is formed from a zero input. Reads mRmx, which CalculateAmplificationFactors sets
+      /// sum is formed from a zero input. Reads mAxisr.Rm, which CalculateAmplificationFactors sets
       /// first.
       /// </summary>
       private double? GetSumPe2x()
       {
          if (!MathEx.IsZero(GetForceDeltaHt()) && !MathEx.IsZero(GetForceSumHt()))
          {
-            return mDesignCode.Pestory(mRmx.Value, GetForceSumHt(), GetMember().StoryHeight, GetForceDeltaHt());
+            return mDesignCode.Pestory(mAxisr.Rm.Value, GetForceSumHt(), GetMember().StoryHeight, GetForceDeltaHt());
          }
          return null;
       }
@@ -132,7 +141,7 @@
       {
          if (!MathEx.IsZero(GetForceDeltaHr()) && !MathEx.IsZero(GetForceSumHr()))
          {
-            return mDesignCode.Pestory(mRmy.Value, GetForceSumHr(), GetMember().StoryHeight, GetForceDeltaHr());
+            return mDesignCode.Pestory(mAxist.Rm.Value, GetForceSumHr(), GetMember().StoryHeight, GetForceDeltaHr());
          }
          return null;
       }
@@ -188,44 +197,28 @@
 
       /// <summary>
       /// With no axial compression the member gets no P-delta amplification, and B1 is fixed at 1.
-      /// Otherwise it needs mCmx, mPe1x and mPr, so mPr must already be computed.
-      /// </summary>
-      private double? GetB1r()
+      /// Otherwise it needs Cm and Pe1 of the axis and the shared mPr, so mPr must already be
+      /// computed.
+      /// </summary>
+      private double? GetB1(CAxisAmplification Axis)
       {
          if (!MathEx.IsZero(GetForcePsCompression()))
          {
-            return mDesignCode.AmplifierFactorB1(mCmx.Value, mPr.Value, mPe1x.Value);
+            return mDesignCode.AmplifierFactorB1(Axis.Cm.Value, mPr.Value, Axis.Pe1.Value);
          }
          return 1;
       }
 
       /// <summary>
       /// B2 falls back to 1 when no story buckling sum exists or the story gravity load sum is
-      /// zero. For example, zero story drift leaves mSumPe2x without a value, and this returns 1.
-      /// </summary>
-      private double? GetB2r()
-      {
-         if ((null != mSumPe2x) && !MathEx.IsZero(mSumPnt.Value))
-         {
-            return mDesignCode.AmplifierFactorB2(mSumPnt.Value, mSumPe2x.Value);
-         }
-         return 1;
-      }
-
-      private double? GetB1t()
-      {
-         if (!MathEx.IsZero(GetForcePsCompression()))
-         {
-            return mDesignCode.AmplifierFactorB1(mCmy.Value, mPr.Value, mPe1y.Value);
-         }
-         return 1;
-      }
-
-      private double? GetB2t()
-      {
-         if ((null != mSumPe2y) && !MathEx.IsZero(mSumPnt.Value))
-         {
-            return mDesignCode.AmplifierFactorB2(mSumPnt.Value, mSumPe2y.Value);
+      /// zero. For example, zero story drift leaves SumPe2 of the axis without a value, and this
+      /// returns 1.
+      /// </summary>
+      private double? GetB2(CAxisAmplification Axis)
+      {
+         if ((null != Axis.SumPe2) && !MathEx.IsZero(mSumPnt.Value))
+         {
+            return mDesignCode.AmplifierFactorB2(mSumPnt.Value, Axis.SumPe2.Value);
          }
          return 1;
       }
@@ -237,7 +230,7 @@
       /// </summary>
       private double? GetPr()
       {
-         return Math.Abs(mDesignCode.RequiredSecondOrderAxialStrength(Math.Max(mB2r.Value, mB2t.Value), mPnt.Value, mPlt.Value));
+         return Math.Abs(mDesignCode.RequiredSecondOrderAxialStrength(Math.Max(mAxisr.B2.Value, mAxist.B2.Value), mPnt.Value, mPlt.Value));
       }
 
       /// <summary>
@@ -266,14 +259,9 @@
       /// Combines the no-translation moment with B1 and the lateral-translation moment with B2
       /// about the same axis, using the factors computed earlier.
       /// </summary>
-      private double? GetMrr()
-      {
-         return mDesignCode.RequiredSecondOrderFlexuralStrength(mB1r.Value, mB2r.Value, mMntr.Value, mMltr.Value);
-      }
-
-      private double? GetMrt()
-      {
-         return mDesignCode.RequiredSecondOrderFlexuralStrength(mB1t.Value, mB2t.Value, mMntt.Value, mMltt.Value);
+      private double? GetAmplifiedMoment(CAxisAmplification Axis)
+      {
+         return mDesignCode.RequiredSecondOrderFlexuralStrength(Axis.B1.Value, Axis.B2.Value, Axis.Mnt.Value, Axis.Mlt.Value);
       }
 
       /// <summary>
@@ -293,32 +281,33 @@
       }
 
       /// <summary>
-      /// The order is required. mRmx and mRmy feed the story sums. mSumPe2x, mSumPe2y and mSumPnt
-      /// feed B2. B2 feeds mPr, and mPr and mCm feed B1. Moving a line above what it reads would
-      /// dereference a field not yet computed.
+      /// The order is required. Rm feeds the story sum of its axis. SumPe2 and mSumPnt feed B2. B2
+      /// of both axes feeds mPr, and mPr, Cm and Pe1 feed B1, so one axis cannot be finished before
+      /// the other is started. Moving a line above what it reads would dereference a result not yet
+      /// computed.
       /// </summary>
       private void CalculateAmplificationFactors()
       {
-         mPe1x = mResultCalculator.CalculateIntermediateResult(GetPe1x);
-         mPe1y = mResultCalculator.CalculateIntermediateResult(GetPe1y);
-         mRmx = mResultCalculator.CalculateIntermediateResult(GetRmx);
-         mRmy = mResultCalculator.CalculateIntermediateResult(GetRmy);
-         mSumPe2x = mResultCalculator.CalculateIntermediateResult(GetSumPe2x);
-         mSumPe2y = mResultCalculator.CalculateIntermediateResult(GetSumPe2y);
+         mAxisr.Pe1 = mResultCalculator.CalculateIntermediateResult(GetPe1x);
+         mAxist.Pe1 = mResultCalculator.CalculateIntermediateResult(GetPe1y);
+         mAxisr.Rm = mResultCalculator.CalculateIntermediateResult(GetRmx);
+         mAxist.Rm = mResultCalculator.CalculateIntermediateResult(GetRmy);
+         mAxisr.SumPe2 = mResultCalculator.CalculateIntermediateResult(GetSumPe2x);
+         mAxist.SumPe2 = mResultCalculator.CalculateIntermediateResult(GetSumPe2y);
          mSumPnt = mResultCalculator.CalculateIntermediateResult(GetSumPnt);
-         mCmx = mResultCalculator.CalculateIntermediateResult(GetCmx);
-         mCmy = mResultCalculator.CalculateIntermediateResult(GetCmy);
+         mAxisr.Cm = mResultCalculator.CalculateIntermediateResult(GetCmx);
+         mAxist.Cm = mResultCalculator.CalculateIntermediateResult(GetCmy);
          mPnt = mResultCalculator.CalculateIntermediateResult(GetPnt);
          mPlt = mResultCalculator.CalculateIntermediateResult(GetPlt);
-         mMntr = mResultCalculator.CalculateIntermediateResult(GetMntr);
-         mMntt = mResultCalculator.CalculateIntermediateResult(GetMntt);
-         mMltr = mResultCalculator.CalculateIntermediateResult(GetMltr);
-         mMltt = mResultCalculator.CalculateIntermediateResult(GetMltt);
-         mB2r = mResultCalculator.CalculateIntermediateResult(GetB2r);
-         mB2t = mResultCalculator.CalculateIntermediateResult(GetB2t);
+         mAxisr.Mnt = mResultCalculator.CalculateIntermediateResult(GetMntr);
+         mAxist.Mnt = mResultCalculator.CalculateIntermediateResult(GetMntt);
+         mAxisr.Mlt = mResultCalculator.CalculateIntermediateResult(GetMltr);
+         mAxist.Mlt = mResultCalculator.CalculateIntermediateResult(GetMltt);
+         mAxisr.B2 = mResultCalculator.CalculateIntermediateResult(() => GetB2(mAxisr));
+         mAxist.B2 = mResultCalculator.CalculateIntermediateResult(() => GetB2(mAxist));
          mPr = mResultCalculator.CalculateIntermediateResult(GetPr);
-         mB1r = mResultCalculator.CalculateIntermediateResult(GetB1r);
-         mB1t = mResultCalculator.CalculateIntermediateResult(GetB1t);
+         mAxisr.B1 = mResultCalculator.CalculateIntermediateResult(() => GetB1(mAxisr));
+         mAxist.B1 = mResultCalculator.CalculateIntermediateResult(() => GetB1(mAxist));
       }
 
       private void CalculateFirstOrderAmplifiedForces()
@@ -328,8 +317,8 @@
          // and mMampy.
          mPampCompression = mResultCalculator.CalculateIntermediateResult(GetPrCompression);
          mPampTension = mResultCalculator.CalculateIntermediateResult(GetPrTension);
-         mMampx = mResultCalculator.CalculateIntermediateResult(GetMrr);
-         mMampy = mResultCalculator.CalculateIntermediateResult(GetMrt);
+         mMampx = mResultCalculator.CalculateIntermediateResult(() => GetAmplifiedMoment(mAxisr));
+         mMampy = mResultCalculator.CalculateIntermediateResult(() => GetAmplifiedMoment(mAxist));
          mMampxLocal = mResultCalculator.CalculateIntermediateResult(GetMrrLocal);
          mMampyLocal = mResultCalculator.CalculateIntermediateResult(GetMrtLocal);
       }
@@ -349,16 +338,24 @@
       }
 
       /// <summary>
-      /// Warns per axis when B1 exceeds 1.2 and that axis carries moment. For example, B1r = 1.3
-      /// with Mr = 0 gives no warning, because there is nothing to amplify.
+      /// True when B1 of the axis exceeds 1.2 and that axis carries moment. For example, B1 = 1.3
+      /// with Moment = 0 gives false, because there is nothing to amplify.
+      /// </summary>
+      private static bool IsB1AboveRecommended(CAxisAmplification Axis, double Moment)
+      {
+         return (null != Axis.B1) && MathEx.IsGreaterThan(Axis.B1.Value, 1.2) && !MathEx.IsZero(Moment);
+      }
+
+      /// <summary>
+      /// Warns per axis, because each axis has its own message.
       /// </summary>
       private void CheckAmplificationFactorsB1()
       {
-         if ((null != mB1r) && (MathEx.IsGreaterThan(mB1r.Value, 1.2)) && (!MathEx.IsZero(GetForceMr())))
+         if (IsB1AboveRecommended(mAxisr, GetForceMr()))
          {
             mResultCalculator.AddWarning(WarningsConstants2005.WNG_MOMENT_AMPLIFICATION_FACTOR_B1_MAJOR_AXIS_EXCEEDS_RECOMMENDED);
          }
-         if ((null != mB1t) && (MathEx.IsGreaterThan(mB1t.Value, 1.2)) && (!MathEx.IsZero(GetForceMt())))
+         if (IsB1AboveRecommended(mAxist, GetForceMt()))
          {
             mResultCalculator.AddWarning(WarningsConstants2005.WNG_MOMENT_AMPLIFICATION_FACTOR_B1_MINOR_AXIS_EXCEEDS_RECOMMENDED);
          }
@@ -403,25 +400,25 @@
          Results.StabilityIntermediateResults.Mrt[Index] = mMampy;
          Results.StabilityIntermediateResults.MrrLocal[Index] = mMampxLocal;
          Results.StabilityIntermediateResults.MrtLocal[Index] = mMampyLocal;
-         Results.ForcesResults.Cmr[Index] = mCmx;
-         Results.ForcesResults.Cmt[Index] = mCmy;
-         Results.StabilityIntermediateResults.Pe1r[Index] = mPe1x;
-         Results.StabilityIntermediateResults.Pe1t[Index] = mPe1y;
-         Results.StabilityIntermediateResults.Rmr[Index] = mRmx;
-         Results.StabilityIntermediateResults.Rmt[Index] = mRmy;
-         Results.StabilityIntermediateResults.SumPe2r[Index] = mSumPe2x;
-         Results.StabilityIntermediateResults.SumPe2t[Index] = mSumPe2y;
+         Results.ForcesResults.Cmr[Index] = mAxisr.Cm;
+         Results.ForcesResults.Cmt[Index] = mAxist.Cm;
+         Results.StabilityIntermediateResults.Pe1r[Index] = mAxisr.Pe1;
+         Results.StabilityIntermediateResults.Pe1t[Index] = mAxist.Pe1;
+         Results.StabilityIntermediateResults.Rmr[Index] = mAxisr.Rm;
+         Results.StabilityIntermediateResults.Rmt[Index] = mAxist.Rm;
+         Results.StabilityIntermediateResults.SumPe2r[Index] = mAxisr.SumPe2;
+         Results.StabilityIntermediateResults.SumPe2t[Index] = mAxist.SumPe2;
          Results.StabilityIntermediateResults.SumPnt[Index] = mSumPnt;
          Results.StabilityIntermediateResults.Pnt[Index] = mPnt;
          Results.StabilityIntermediateResults.Plt[Index] = mPlt;
-         Results.StabilityIntermediateResults.Mntr[Index] = mMntr;
-         Results.StabilityIntermediateResults.Mntt[Index] = mMntt;
-         Results.StabilityIntermediateResults.Mltr[Index] = mMltr;
-         Results.StabilityIntermediateResults.Mltt[Index] = mMltt;
-         Results.StabilityIntermediateResults.B1r[Index] = mB1r;
-         Results.StabilityIntermediateResults.B1t[Index] = mB1t;
-         Results.StabilityIntermediateResults.B2r[Index] = mB2r;
-         Results.StabilityIntermediateResults.B2t[Index] = mB2t;
+         Results.StabilityIntermediateResults.Mntr[Index] = mAxisr.Mnt;
+         Results.StabilityIntermediateResults.Mntt[Index] = mAxist.Mnt;
+         Results.StabilityIntermediateResults.Mltr[Index] = mAxisr.Mlt;
+         Results.StabilityIntermediateResults.Mltt[Index] = mAxist.Mlt;
+         Results.StabilityIntermediateResults.B1r[Index] = mAxisr.B1;
+         Results.StabilityIntermediateResults.B1t[Index] = mAxist.B1;
+         Results.StabilityIntermediateResults.B2r[Index] = mAxisr.B2;
+         Results.StabilityIntermediateResults.B2t[Index] = mAxist.B2;
       }
 
       /// <summary>
